The overdue-balance workbook tests that list several students check each row's total balance or executive, but never what each student paid and still owes. An amount carried from one row to the next, a gap left by a paid-up student, or wrong amounts when the report is limited to one holder would pass unnoticed. Please cover those situations, and a payment received after the range. The existing tests also mix columns counted from zero with columns counted from one, and repeat the same long charge insert; make both consistent without losing any check.

The workbook is one row per student, so the mistakes most worth catching are those where one student's figures leak into the next row. The present tests touch that in two places. One gives two students a charge each and checks column 27 on both rows; the other checks that a student without charges has an empty executive after a student who has one. Neither looks at what was paid or at what is left.

That matters because the amounts are what the report is for. With 500000 and 300000 invoiced and charged, the present two-student test expects 500000 and 300000 in column 27 and stops there. If the second row showed the first student's payments, that test would still pass, because no payment is entered in it and no other amount is read.

The run limited to a holder is thinner still. It checks the number of rows, the student's document and the cut-off day. The comment beside it says the cut-off day is a number in this branch, which tells me the report probably has separate code for that case. Separate code can drift, so the amounts deserve a check there too.

Before adding cases I want to settle how cells are addressed. The first test defines two local functions that subtract one, so its columns count from 1. Its header check, however, reads cell 48 directly, and the other tests read cells 13, 20, 26 and 44, which count from 0. The comments say column 27 and column 45 for what the code calls 26 and 44. Anyone adding a check has to work out which convention applies.

I settle on counting columns from 1, because the comments already speak that way. Two small readers take the sheet, the row and the column, one for text and one for numbers. The header check moves from cell 48 to column 49, and the document from cell 13 to column 14. Rows keep counting from 0, where row 0 is the header, so row 1 is still the first student.

The first test keeps its short local functions, now resting on the shared readers. Its joined assertions use those names heavily, and rewriting each call would only make long lines longer. The expected strings do not change, and neither does the cell that each one reads.

The second repetition is the charge insert. The same long column list is written out five times, with only the person, the month, the instalment, the due date, the value and the user varying. The file already wraps instalments and payments in helpers, so a charge helper beside them is the natural fit.

In every existing insert the sequence number of the charge equals its instalment number, so one argument can feed both. For the May charge, the present statement ends in (7, 2, 10, 2026, 5, 2, '2026-05-15 00:00:00', 250000, 'OTRO'). Calling the helper with person 7, month 5, number 2, that date, 250000 and OTRO builds exactly those values. The February charge of 500000 comes out the same way, so the existing fixtures stay as they are.

For the new cases I add one more reader that joins a row's document with what is paid, the total balance and the balance left, from columns 14 and 26 to 28. A failure then shows the student together with all three amounts, which makes a carried value easy to recognise. I prefer that to three separate assertions per row, where the first failure hides the rest.

The first new case gives two students different payments. One owes 500000 and pays 350000 by receipt; the other owes 300000 and pays 100000 by credit note. The rows should read 1020|350000|500000|150000 and 1030|100000|300000|200000. All the amounts differ between the rows, so a carried payment or balance cannot match by accident, and both kinds of payment document take part.

The second case puts a paid-up student between two who owe. The existing fixture has its paid-up student last, where a skipped row number would not show. With the paid-up one in the middle, the sheet must end at row 2, and row 2 must be the third student with nothing paid and 400000 left. That also catches the middle student's 300000 being carried forward.

The third case runs the report for holder 8 and then for everyone over the same data. The holder run must show one row, with the same amounts as that student's row in the full run, and the full run must also show the student of the other holder. I keep the literal 8 and 0 in the calls, as the existing tests do, because a shared runner would have to assume the parameter's exact type for no real gain.

The last case enters a payment of the full 500000 received on 2 April, while the range ends on 31 March. The student should still have a row, with 0 paid and 500000 left. The payment helper links the amount to a receipt dated by the day it was received, so this pins that the report goes by that day and not merely by the existence of a payment. The balance procedure probably applies this rule already; here it is checked where the reader of the workbook would see it.

In all these cases the charge equals the invoiced instalment. I do not want the new tests to take a stand on what the balance left should be when the two disagree, since that is a separate question about the report. What still has to be checked by running them is that the holder branch fills columns 26 to 28 the same way; if it does not, that is a fault in the report and not a reason to relax the expectation.

@@ -33,6 +33,13 @@
 		TestDb.Exec("INSERT INTO [PagXConGasCom] ([PagNrDoCr], [PagTiDoCr], [PerConPer], [SerEcoCon], [PagMesPag], [PagAnoPag], [PagCuoNro], [PagVlrAbo]) VALUES ("
 			+ doc + ", '" + type + "', " + person + ", 10, " + month + ", 2026, " + number + ", " + paid + ")");
 		TestDb.Exec("INSERT INTO [DocCre] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec]) VALUES (" + doc + ", '" + type + "', '" + received + " 00:00:00')");
+	}
+
+	/// <summary>A charge of COBRANZAS for an instalment of service 10, entered by the given user.</summary>
+	static void Charge(int person, int month, int number, string due, decimal value, string user)
+	{
+		TestDb.Exec("INSERT INTO [COBRANZAS] ([PerConPer], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobFchVen], [CobValCob], [CobUsuCod]) VALUES ("
+			+ person + ", " + number + ", 10, 2026, " + month + ", " + number + ", '" + due + " 00:00:00', " + value + ", '" + user + "')");
 	}
 
 	/// <summary>A student (Alumno, Persona) of holder 8 at campus 3, approved in ING01.</summary>
@@ -60,6 +67,24 @@
 		TestDb.Exec("INSERT INTO [Persona] ([PerConPer], [PerTipDoc], [PerNumDoc], [PerPriApe], [PerSegApe], [PerNombre], [PerSegNom], [PerFchNac], [PerDirecc], [PerLocali], [PerTipViv], [PerTelefo], [PerPagWeb]) VALUES (8, 1, '5150', 'Ruiz', 'Gómez', 'Luis', 'Alberto', '1980-05-04 00:00:00', 'Calle 1', 'Centro', 2, 6041234, 'luis@x.co')");
 	}
 
+	/// <summary>The text of a cell: columns count from 1, as in the comments here; row 0 is the header.</summary>
+	static string Text(ISheet sheet, int row, int column)
+	{
+		return sheet.GetRow(row).GetCell(column - 1).StringCellValue;
+	}
+
+	/// <summary>The number in a cell, addressed as in Text.</summary>
+	static double Number(ISheet sheet, int row, int column)
+	{
+		return sheet.GetRow(row).GetCell(column - 1).NumericCellValue;
+	}
+
+	/// <summary>A row's student (column 14) with the paid, total and remaining balance (columns 26 to 28).</summary>
+	static string Money(ISheet sheet, int row)
+	{
+		return string.Join("|", Text(sheet, row, 14), Number(sheet, row, 26), Number(sheet, row, 27), Number(sheet, row, 28));
+	}
+
 	static ISheet Sheet(string file)
 	{
 		using (var stream = File.OpenRead(file))
@@ -78,18 +103,17 @@
 		// range add up to the total balance.
 		Instalment(7, 2, 1, "2026-02-15", 500000);
 		Payment(7, 2, 1, "RC", 900, 350000, "2026-02-20");
-		TestDb.Exec("INSERT INTO [COBRANZAS] ([PerConPer], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobFchVen], [CobValCob], [CobUsuCod]) VALUES (7, 1, 10, 2026, 2, 1, '2026-02-15 00:00:00', 500000, 'CAJA')");
-		TestDb.Exec("INSERT INTO [COBRANZAS] ([PerConPer], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobFchVen], [CobValCob], [CobUsuCod]) VALUES (7, 2, 10, 2026, 5, 2, '2026-05-15 00:00:00', 250000, 'OTRO')");
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		Charge(7, 5, 2, "2026-05-15", 250000, "OTRO");
 		// Student 9 paid all of it with a credit note: no row.
 		Instalment(9, 2, 1, "2026-02-15", 300000);
 		Payment(9, 2, 1, "NC", 901, 300000, "2026-03-01");
 		new zentavia().execute("ADMON", From, To, 0);
 		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
 		Assert.Equal(1, sheet.LastRowNum);
-		Assert.Equal("Casa de Cobro", sheet.GetRow(0).GetCell(48).StringCellValue);
-		IRow row = sheet.GetRow(1);
-		Func<int, string> text = c => row.GetCell(c - 1).StringCellValue;
-		Func<int, double> number = c => row.GetCell(c - 1).NumericCellValue;
+		Assert.Equal("Casa de Cobro", Text(sheet, 0, 49));
+		Func<int, string> text = c => Text(sheet, 1, c);
+		Func<int, double> number = c => Number(sheet, 1, c);
 		Assert.Equal("Sede Norte|Ruiz Gómez|Luis Alberto|Cédula|5150|COPORATIVO/PERSONALIZADO|Inglés|CT-7|CRÉDITO|10/12/2025",
 			string.Join("|", text(1), text(2), text(3), text(4), text(5), text(6), text(7), text(8), text(9), text(10)));
 		Assert.Equal("Pérez Ruiz|Ana|1020|Tarjeta de identidad", string.Join("|", text(12), text(13), text(14), text(15)));
@@ -118,9 +142,9 @@
 		new zentavia().execute("ADMON", From, To, 8);
 		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
 		Assert.Equal(1, sheet.LastRowNum);
-		Assert.Equal("1020", sheet.GetRow(1).GetCell(13).StringCellValue);
+		Assert.Equal("1020", Text(sheet, 1, 14));
 		// The cut-off day is a number in this branch.
-		Assert.Equal(15, sheet.GetRow(1).GetCell(20).NumericCellValue);
+		Assert.Equal(15, Number(sheet, 1, 21));
 		// All students: the next number, a file of its own.
 		new zentavia().execute("ADMON", From, To, 0);
 		Assert.Equal(2, Sheet(Path.Combine(dir, "InformeDeCobranza2.xlsx")).LastRowNum);
@@ -138,12 +162,12 @@
 		Student(9, "1030", "Soto", 8);
 		Instalment(7, 2, 1, "2026-02-15", 500000);
 		Instalment(9, 2, 1, "2026-02-15", 300000);
-		TestDb.Exec("INSERT INTO [COBRANZAS] ([PerConPer], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobFchVen], [CobValCob], [CobUsuCod]) VALUES (7, 1, 10, 2026, 2, 1, '2026-02-15 00:00:00', 500000, 'CAJA')");
-		TestDb.Exec("INSERT INTO [COBRANZAS] ([PerConPer], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobFchVen], [CobValCob], [CobUsuCod]) VALUES (9, 1, 10, 2026, 2, 1, '2026-02-15 00:00:00', 300000, 'CAJA')");
-		new zentavia().execute("ADMON", From, To, 0);
-		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
-		Assert.Equal("1020|500000", sheet.GetRow(1).GetCell(13).StringCellValue + "|" + sheet.GetRow(1).GetCell(26).NumericCellValue);
-		Assert.Equal("1030|300000", sheet.GetRow(2).GetCell(13).StringCellValue + "|" + sheet.GetRow(2).GetCell(26).NumericCellValue);
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		Charge(9, 2, 1, "2026-02-15", 300000, "CAJA");
+		new zentavia().execute("ADMON", From, To, 0);
+		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
+		Assert.Equal("1020|500000", Text(sheet, 1, 14) + "|" + Number(sheet, 1, 27));
+		Assert.Equal("1030|300000", Text(sheet, 2, 14) + "|" + Number(sheet, 2, 27));
 	}
 
 	/// <summary>A student with no charge of COBRANZAS in the range has no account executive (column 45).</summary>
@@ -157,11 +181,11 @@
 		Student(9, "1030", "Soto", 8);
 		Instalment(7, 2, 1, "2026-02-15", 500000);
 		Instalment(9, 2, 1, "2026-02-15", 300000);
-		TestDb.Exec("INSERT INTO [COBRANZAS] ([PerConPer], [CobConCor], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobFchVen], [CobValCob], [CobUsuCod]) VALUES (7, 1, 10, 2026, 2, 1, '2026-02-15 00:00:00', 500000, 'CAJA')");
-		new zentavia().execute("ADMON", From, To, 0);
-		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
-		Assert.Equal("Carlos Caja", sheet.GetRow(1).GetCell(44).StringCellValue);
-		Assert.Equal("1030|", sheet.GetRow(2).GetCell(13).StringCellValue + "|" + sheet.GetRow(2).GetCell(44).StringCellValue);
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		new zentavia().execute("ADMON", From, To, 0);
+		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
+		Assert.Equal("Carlos Caja", Text(sheet, 1, 45));
+		Assert.Equal("1030|", Text(sheet, 2, 14) + "|" + Text(sheet, 2, 45));
 	}
 
 	[Fact]
@@ -176,6 +200,92 @@
 		Instalment(7, 2, 1, "2026-02-15", 500000);
 		new zentavia().execute("ADMON", From, To, 0);
 		Assert.Equal(1, Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx")).LastRowNum);
+	}
+
+	/// <summary>What a student paid, by receipt or credit note, and what is left do not pass to the next row.</summary>
+	[Fact]
+	public void EachStudentsPaymentsAndRemainingBalanceAreItsOwn()
+	{
+		TestDb.Fresh();
+		string dir = Dir();
+		Catalogues();
+		Student(7, "1020", "Primero", 8);
+		Student(9, "1030", "Segundo", 8);
+		Instalment(7, 2, 1, "2026-02-15", 500000);
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		Payment(7, 2, 1, "RC", 900, 350000, "2026-02-20");
+		Instalment(9, 2, 1, "2026-02-15", 300000);
+		Charge(9, 2, 1, "2026-02-15", 300000, "CAJA");
+		Payment(9, 2, 1, "NC", 901, 100000, "2026-03-01");
+		new zentavia().execute("ADMON", From, To, 0);
+		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
+		Assert.Equal(2, sheet.LastRowNum);
+		Assert.Equal("1020|350000|500000|150000", Money(sheet, 1));
+		Assert.Equal("1030|100000|300000|200000", Money(sheet, 2));
+	}
+
+	[Fact]
+	public void APaidUpStudentBetweenTwoWithABalanceLeavesNoGap()
+	{
+		TestDb.Fresh();
+		string dir = Dir();
+		Catalogues();
+		Student(7, "1020", "Primero", 8);
+		Student(9, "1030", "Segundo", 8);
+		Student(11, "1040", "Tercero", 8);
+		Instalment(7, 2, 1, "2026-02-15", 500000);
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		Instalment(9, 2, 1, "2026-02-15", 300000);
+		Charge(9, 2, 1, "2026-02-15", 300000, "CAJA");
+		Payment(9, 2, 1, "RC", 900, 300000, "2026-02-20");
+		Instalment(11, 2, 1, "2026-02-15", 400000);
+		Charge(11, 2, 1, "2026-02-15", 400000, "CAJA");
+		new zentavia().execute("ADMON", From, To, 0);
+		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
+		Assert.Equal(2, sheet.LastRowNum);
+		Assert.Equal("1020|0|500000|500000", Money(sheet, 1));
+		Assert.Equal("1040|0|400000|400000", Money(sheet, 2));
+	}
+
+	/// <summary>The branch of one holder gives a student the same amounts as the branch of all students.</summary>
+	[Fact]
+	public void AHoldersStudentHasTheSameAmountsAsInTheFullReport()
+	{
+		TestDb.Fresh();
+		string dir = Dir();
+		Catalogues();
+		Student(7, "1020", "Primero", 8);
+		Student(11, "1040", "Tercero", 12);
+		Instalment(7, 2, 1, "2026-02-15", 500000);
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		Payment(7, 2, 1, "RC", 900, 350000, "2026-02-20");
+		Instalment(11, 2, 1, "2026-02-15", 400000);
+		Charge(11, 2, 1, "2026-02-15", 400000, "CAJA");
+		Payment(11, 2, 1, "RC", 901, 50000, "2026-02-20");
+		new zentavia().execute("ADMON", From, To, 8);
+		ISheet holder = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
+		Assert.Equal(1, holder.LastRowNum);
+		Assert.Equal("1020|350000|500000|150000", Money(holder, 1));
+		new zentavia().execute("ADMON", From, To, 0);
+		ISheet all = Sheet(Path.Combine(dir, "InformeDeCobranza2.xlsx"));
+		Assert.Equal("1020|350000|500000|150000", Money(all, 1));
+		Assert.Equal("1040|50000|400000|350000", Money(all, 2));
+	}
+
+	[Fact]
+	public void APaymentReceivedAfterTheRangeLeavesTheWholeBalance()
+	{
+		TestDb.Fresh();
+		string dir = Dir();
+		Catalogues();
+		Student(7, "1020", "Primero", 8);
+		Instalment(7, 2, 1, "2026-02-15", 500000);
+		Charge(7, 2, 1, "2026-02-15", 500000, "CAJA");
+		Payment(7, 2, 1, "RC", 900, 500000, "2026-04-02");
+		new zentavia().execute("ADMON", From, To, 0);
+		ISheet sheet = Sheet(Path.Combine(dir, "InformeDeCobranza1.xlsx"));
+		Assert.Equal(1, sheet.LastRowNum);
+		Assert.Equal("1020|0|500000|500000", Money(sheet, 1));
 	}
 
 	static string Balance(DateTime from, DateTime to)
